ActionController accepts action ids through both of its entry points and then does nothing with them. No activity ever becomes the current one, and the resume flag has no effect. The controller should remember which activity is running, let other code ask for it, and announce each start so that an animation can be played. With resume set, the interrupted activity should come back once the new one is reported as finished; without it, the new one stays. Asking again for a continuous activity such as walking must not restart it, and ids that name no playable activity should still be ignored.

ActionExecute and ActionExecute2 both take an action id and a resume flag, and both have empty bodies. A caller can ask for any activity and nothing follows: no state changes, nothing is reported, and the flag is dropped. The class calls itself the animation handling, yet it holds no field that could say what is being played. That is the gap I want to close, and I want to close it within the two signatures that already exist.

The first question is what an action id is. The method that turns a name into an activity is called FindActivityIDFromName and returns a GameActivity, so the id is most probably the integer value of that enum. Nothing in the controller contradicts this, because today it ignores the number altogether. I therefore treat the id as a GameActivity value and say so on the enum, since its summary already warns that inserting a member shifts every later value. That warning matters more once ids are acted on.

The second question is what resume means, since its parameter documentation is empty. It could mean "continue a paused action" or "go back to what was interrupted when this one ends". I choose the second. The flag travels with the id of the action being started, and a one-time action such as a jump in the middle of a walk is exactly where a game wants the earlier movement back. I write that meaning into the parameter text so the next reader does not have to guess.

Going back only makes sense for some activities. Returning to walking is right; returning to a half-finished jump would play the whole jump a second time. So I need to separate activities that last until replaced from those that play once. I put that as a small static question on GameAction, next to the other knowledge about activities. Idle, walking, running, sprinting, swimming, treading water, crouching, lying idle and a few stances count as steady; everything else counts as one-time. Some of these are judgement calls from the names alone, and whoever knows the clips should check the list.

With that distinction a single remembered activity is enough. When an action arrives with resume set and the current activity is steady, the current one is remembered. When the current one is one-time, whatever is already waiting stays waiting. If nothing is waiting in that case, idle is chosen, so a request for resume always leads somewhere sensible. This also covers a fresh controller, whose current activity is kInitial_Activity and therefore not steady.

I consider a full stack of interrupted activities and decide against it. It would replay a chain of interruptions that the player has long forgotten, and it would grow if an owner never reports an end. The price is that a steady activity started with resume and then itself interrupted with resume loses the older return point. Swimming entered from walking, then interrupted by a jump, comes back to swimming and then stays there. I accept that for the simplicity of one field.

Repeated requests need care, because movement code probably asks for the same activity on every frame. If walking is current and walking is asked for again, I leave it running and announce nothing. Without that check a second resume request for swimming would also remember swimming as its own return point and lose the walking underneath. A repeated request without resume still clears the waiting activity, because the caller is then saying that this one should stay. A one-time activity asked for again is started over, which is what a second melee attack should do.

Take ActionExecute2(3) on a new controller; 3 is kWalking_Activity. Under the present body the call returns and nothing can be observed. Under the new one the id passes the range check, the current activity becomes kWalking_Activity, and subscribers receive kInitial_Activity followed by kWalking_Activity. A second ActionExecute2(3) changes nothing and announces nothing.

Now let the same controller receive the value of kJumping_Activity with resume set to true. Today that is again an empty call, identical to passing false. With the new behaviour walking is steady, so it is remembered, and jumping becomes current. When the owner reports that jumping has ended, walking starts again, the waiting slot is emptied, and the report returns true. Had the jump come without resume, the report would return false and jumping would remain current until something replaced it.

The controller has no clock and no animation component, so it cannot know by itself when a clip ends. The owner has to tell it, and I make the owner say which action ended. A late report is easy to imagine: an attack ends on the same frame in which an injury has already replaced it. If the report carried no id, the injury would be cut short. Comparing the id with the current activity makes such a report harmless.

Ids need bounds now that they are cast to the enum. kInitial_Activity is the state before the first action rather than something to play, so 0 and negative numbers are refused. kCountOfJobActivity is 31 and only a count, so it and anything above are refused too, while 30 is the last accepted value. Refusal is silent, as every call is today, and leaves both the running and the waiting activity alone. Throwing would turn calls that pass quietly at present into failures.

I do not make the controller play clips directly. That would tie a plain class to a particular animation component and to clip names, and the comment at the end of the name lookup already says that several activities have no name there. An event carrying the previous and the new activity leaves that choice to the owner. It uses the generic Action delegate, hence the System import. The state is updated before the event is raised, so a handler that reads the current activity or starts another one finds the controller consistent.

The older entry point forwards to the newer one, so the two cannot drift apart and mixed callers share one state. Its signature and default stay as they are, which means existing calls still compile. The name lookup keeps its results; I only note there that its value serves as an action id. One consequence is worth knowing: an unknown name yields walking, so a misspelled name passed on to the controller will now visibly start walking.

A test should pin down the transitions rather than the wording. It should cover walking interrupted by a jump with and without resume, two one-time actions in a row that still lead back to walking, and a resume request on a fresh controller that ends in idle. It should also check that a repeated steady request raises no event, that a report for an activity no longer current returns false, and that -1, 0 and 31 are ignored while 30 is accepted. Running the first of these through both entry points would confirm that they agree.

@@ -1,17 +1,23 @@
 /*
  * Maps animation names to GameActivity values through a fixed chain of exact string comparisons,
- * falling back to walking for anything unknown. ActionController offers two ActionExecute entry
- * points, each taking an action id and a resume flag.
+ * falling back to walking for anything unknown. ActionController keeps track of the running
+ * activity behind two ActionExecute entry points, each taking an action id and a resume flag, and
+ * announces every start so that its owner can play the matching animation.
  */
+using System;
 using UnityEngine;
 
 namespace JalveDex
 {
     /// <summary>
     /// Members take consecutive implicit values from 0, so inserting one shifts every later value.
+    /// ActionController takes these values as its action ids.
     /// </summary>
     public enum GameActivity
     {
+        /// <summary>
+        /// The state of an ActionController before its first action; it cannot be asked for by id.
+        /// </summary>
         kInitial_Activity = 0,
         kIdle_Activity,
         kDying_Activity,
@@ -45,7 +51,8 @@
         kLoadingBullet_Activity,
         /// <summary>
         /// kCountOfJobActivity is 31, the number of activities declared before it, since their
-        /// implicit values run from 0 to 30.
+        /// implicit values run from 0 to 30. It is a count and not an activity, so
+        /// ActionController ignores it and everything above it.
         /// </summary>
         kCountOfJobActivity,
     }
@@ -54,7 +61,8 @@
     {
 
         /// <summary>
-        /// The name is compared as given, without trimming or changing case.
+        /// The name is compared as given, without trimming or changing case. The result, cast to
+        /// int, is an action id for ActionController.
         /// </summary>
         public static GameActivity FindActivityIDFromName(string szName)
         {
@@ -160,31 +168,141 @@
 
             // Activities such as kHeadBobble_Activity, kLyingDownStop_Activity,
             // kFullStop_Activity, kPlayerAmbush_Activity and kLoadingBullet_Activity have no name
-            // above, so this method never returns them.
+            // above, so this method never returns them; ActionController still takes their values.
             return nRet;
+        }
+
+        /// <summary>
+        /// Tells whether an activity lasts until another one replaces it, so that it can be taken
+        /// up again after an interruption. All others, such as a jump, play once.
+        /// </summary>
+        public static bool IsSteadyActivity(GameActivity activity)
+        {
+            switch (activity)
+            {
+                case GameActivity.kIdle_Activity:
+                case GameActivity.kWalking_Activity:
+                case GameActivity.kHeadBobble_Activity:
+                case GameActivity.kCrouching_Activity:
+                case GameActivity.kLyingDownIdle_Activity:
+                case GameActivity.kSwimming_Activity:
+                case GameActivity.kTreadWater_Activity:
+                case GameActivity.kRunning_Activity:
+                case GameActivity.kSprinting_Activity:
+                case GameActivity.kPlayerAmbush_Activity:
+                case GameActivity.kPlayerCrouchScout_Activity:
+                case GameActivity.kMotionOfInfantry_Activity:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
     /// <summary>
     /// 动画处理
+    /// Holds the running activity and at most one interrupted activity to go back to. It plays
+    /// nothing itself: the owner listens to ActivityStarted and reports ends to FinishActivity.
     /// </summary>
     public class ActionController
     {
+        private GameActivity m_CurrentActivity = GameActivity.kInitial_Activity;
+
+        // kInitial_Activity here means that no activity is waiting to be taken up again.
+        private GameActivity m_ReturnActivity = GameActivity.kInitial_Activity;
+
+        /// <summary>
+        /// Raised after an activity starts, with the replaced activity first and the new one
+        /// second. Both are the same when an activity is started over.
+        /// </summary>
+        public event Action<GameActivity, GameActivity> ActivityStarted;
+
+        public GameActivity CurrentActivity
+        {
+            get { return m_CurrentActivity; }
+        }
+
         /// <summary>
         /// 老的输入口
+        /// Does the same as ActionExecute2.
         /// </summary>
         public void ActionExecute(int actionID, bool resume = false)
         {
+            ActionExecute2(actionID, resume);
         }
 
         /// <summary>
         /// 新的输入接口
         /// </summary>
-        /// <param name="actionID"></param>
-        /// <param name="resume"></param>
+        /// <param name="actionID">A GameActivity value; ids that cannot be played are ignored.</param>
+        /// <param name="resume">Whether to go back to the interrupted activity at the end.</param>
         public void ActionExecute2(int actionID, bool resume = false)
         {
-
+            if (actionID <= (int)GameActivity.kInitial_Activity ||
+                actionID >= (int)GameActivity.kCountOfJobActivity)
+            {
+                return;
+            }
+
+            GameActivity activity = (GameActivity)actionID;
+            bool currentIsSteady = GameAction.IsSteadyActivity(m_CurrentActivity);
+
+            if (!resume)
+            {
+                m_ReturnActivity = GameActivity.kInitial_Activity;
+            }
+
+            // Repeated requests keep a steady activity running and never make it its own return.
+            if (activity == m_CurrentActivity && currentIsSteady)
+            {
+                return;
+            }
+
+            if (resume)
+            {
+                if (currentIsSteady)
+                {
+                    m_ReturnActivity = m_CurrentActivity;
+                }
+                else if (m_ReturnActivity == GameActivity.kInitial_Activity)
+                {
+                    // A one-time activity is not replayed, so there is only idle to go back to.
+                    m_ReturnActivity = GameActivity.kIdle_Activity;
+                }
+            }
+
+            StartActivity(activity);
+        }
+
+        /// <summary>
+        /// Reports that an action has played to its end. Returns true if the interrupted activity
+        /// is taken up again; a report for an action that is no longer running has no effect.
+        /// </summary>
+        public bool FinishActivity(int actionID)
+        {
+            if (actionID != (int)m_CurrentActivity ||
+                m_ReturnActivity == GameActivity.kInitial_Activity)
+            {
+                return false;
+            }
+
+            GameActivity activity = m_ReturnActivity;
+            m_ReturnActivity = GameActivity.kInitial_Activity;
+            StartActivity(activity);
+            return true;
+        }
+
+        private void StartActivity(GameActivity activity)
+        {
+            // The state is set first, so that a handler may start another action.
+            GameActivity previous = m_CurrentActivity;
+            m_CurrentActivity = activity;
+
+            Action<GameActivity, GameActivity> handler = ActivityStarted;
+            if (handler != null)
+            {
+                handler(previous, activity);
+            }
         }
     }
 }
